The board can freeze its moving sprites, but there is no way to set them going again short of a restart, so a real pause is impossible. Layer steps that arrive while the sprites are frozen are also still applied to the board.

Please let callers pause the moving sprites and later resume them. Nothing in the moving layers should change on screen during a pause, and if the layer model stepped meanwhile, the sprites should match it after resuming. Stopping or restarting the game must end any pause. The existing stop must otherwise behave as it does today.

StopAllDynamicObjects walks dynamicObjects and sets EnableUpdate to false on every FrogSpriteScript. Its counterpart does not exist in this class: nothing here offers a caller a way to switch the slide back on, and the only other lifecycle call, the restart, empties dynamicObjects and layerDict. That suits a game over, but not a pause from which the player expects to carry on with the same board.

The second half of the problem is in OnDrawLayer. A dynamic layer goes straight to DrawDynamicLayer whether or not the sprites have been stopped. There, an id that is not yet in dynamicObjects gets a new object, and an existing one gets script.Init again. The comment beside it says the out-of-bound wrap cases also change the position of existing objects. So a step that arrives during a freeze can still make a sprite appear or jump to the other end of its row, and Init may touch the frozen script as well. A resume that only flips EnableUpdate back would therefore not be enough.

The obvious shortcut is to make StopAllDynamicObjects itself set a flag that blocks drawing. I decide against it. FrogController already calls that method, and I have to assume that it may rely on later steps still being drawn after a stop. FrogSpriteScript.Init possibly even re-enables the sprites on the next step; that has to be checked there. Blocking draws after a plain stop could leave such a game frozen for good. So pause and resume become their own public methods, and pausing reuses the stop loop to do the freezing.

While paused, OnDrawLayer stores a dynamic layer in heldLayers under its name instead of drawing it. A later step of the same layer overwrites the earlier one, so only the newest state is kept. Replaying each missed step would gain nothing, because no time passes between them for the slide to happen. Static layers still go to DrawStaticLayer.

On resume every known sprite gets EnableUpdate set to true, and then each held layer is drawn once. That draw has to behave differently from a normal step. Normally an existing sprite keeps its smooth slide and is not placed again, but after missed steps its slide is behind the model. So DrawDynamicLayer takes a realign argument, and with it an existing sprite is put at the same spot a newly created one would get for that row and column, before Init runs. OnDrawLayer always passes false, so ordinary steps keep the smooth motion.

Take a scaled cell size of 100 and a sprite in row 2 that is frozen at column 5, where a fresh object would sit at x 400 and y -200. Three steps arrive and the model now has it at column 2. With the present lines each step runs Init on the frozen object, and its position stays wherever the slide had stopped, near 400, because column changes alone never move an existing object. With the new lines the three steps only replace the held layer, and resuming puts the sprite at (2 - 1) * 100, so x is 100 and y is -200, and Init follows from there.

A second case is a sprite whose id first turns up in a step during the freeze, say in row 0 at column 3. Today CreateNewFrogSprite builds it at once, at x 200, so something new pops up on a board that is meant to stand still. With the pause in place it is absent until the resume, when the held layer is drawn and it is created at x 200. If no step arrives during the pause, heldLayers is empty, nothing is realigned, and every sprite simply slides on from where it stopped.

The states have to combine sensibly. A second pause returns early, since going through the stop loop again would discard the held layers. A resume without a pause does nothing, so it cannot revive a board that was stopped for another reason. StopAllDynamicObjects ends a pause and drops the held layers, which means a stray resume after a game over has no effect. The restart does the same, because held layers belong to the board that is being destroyed. One gap remains: pausing an already stopped board and then resuming it does set it moving, and I leave that order to the caller.

There is one visual compromise. If the model keeps stepping on its own timer and the resume falls between two steps, the realigned sprites start their slide a little late and probably trail by a fraction of a cell until they are next placed. Waiting for the next step to realign would avoid that, but would show sprites in the wrong columns until then. A caller that also pauses the model does not meet this at all.

Tests should pin that a dynamic step during a pause neither creates nor moves an object, that resuming after several steps uses only the latest columns, and that resuming with no missed step leaves positions alone. They should also check that a stop or a restart during a pause makes a following resume do nothing, and that steps after a plain stop are still drawn. The player object is outside this feature: pausing freezes only the sprites in dynamicObjects, so input has to be held back by the caller.

@@ -23,6 +23,9 @@
 	// This is a copy of frogSprite id as key, and gameObject of the animation as value
 	private Dictionary<string, GameObject> dynamicObjects;
 	private Dictionary<string, GameObject> layerDict;
+	// Latest state of each dynamic layer that stepped during a pause, with the layer name as key
+	private Dictionary<string, FrogLayer> heldLayers = new Dictionary<string, FrogLayer> ();
+	private bool isPaused = false;
 	private float wWidth;
 	float newScale;
 	bool ifNewScaleIsCalculated = false;
@@ -72,7 +75,12 @@
 		if(FrogLayer.TYPE.STATIC.Equals(frogLayer.type)){
 			DrawStaticLayer(frogLayer);            
 		} else if (FrogLayer.TYPE.DYNAMIC.Equals(frogLayer.type)){
-			DrawDynamicLayer (frogLayer);
+			if (isPaused) {
+				// Nothing may move during a pause, so keep the newest state for the resume
+				heldLayers [frogLayer.name] = frogLayer;
+			} else {
+				DrawDynamicLayer (frogLayer, false);
+			}
 		}
         
     }        
@@ -133,7 +141,7 @@
         
     }
 
-	private void DrawDynamicLayer (FrogLayer frogLayer) {
+	private void DrawDynamicLayer (FrogLayer frogLayer, bool realign) {
 		// Dynamic layers are built once, and their sprites are placed again on every step.
 		if (!layerDict.ContainsKey (frogLayer.name)) {
 			GameObject layerObject = NGUITools.AddChild (this.panelParent.gameObject, layerPrefab);
@@ -162,8 +170,14 @@
                         spriteObject.name = frogLayer.name + "_" + i + "_" + j;
                         spriteObject.transform.localPosition = new Vector3((j - 1) * columnSize, i * -rowSize);
                     }
-                    // For an object that already exists, only the out-of-bound wrap cases change
-                    // its position. Otherwise it keeps the smooth slide from FrogSpriteScript.
+                    else if (realign)
+                    {
+                        // The slide missed some steps, so start again from the current column
+                        dynamicObjects[sprite.id].transform.localPosition = new Vector3((j - 1) * columnSize, i * -rowSize);
+                    }
+                    // For an object that already exists, only a realign and the out-of-bound wrap
+                    // cases change its position. Otherwise it keeps the smooth slide from
+                    // FrogSpriteScript.
                     spriteObject = dynamicObjects[sprite.id];
                     FrogSpriteScript script = spriteObject.GetComponent<FrogSpriteScript>();
                     script.Init(frogLayer, sprite, columnSize, true);
@@ -234,9 +248,42 @@
 	/// Freezes the sliding sprites. The layer models keep any state they had.
 	/// </summary>
 	public void StopAllDynamicObjects() {		
+		// A stop ends any pause, so that a late resume cannot undo it
+		isPaused = false;
+		heldLayers.Clear ();
 		foreach (GameObject obj in dynamicObjects.Values) {
 			obj.GetComponent<FrogSpriteScript>().EnableUpdate = false;
 		}
+	}
+
+	/// <summary>
+	/// Freezes the sliding sprites until ResumeDynamicObjects is called. Dynamic layers that step
+	/// in the meantime are held back and not drawn. The player is not affected.
+	/// </summary>
+	public void PauseDynamicObjects() {
+		if (isPaused) {
+			return;
+		}
+		StopAllDynamicObjects ();
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Ends a pause. Sprites slide on from where they stopped, or from their current column if
+	/// their layer stepped during the pause. Does nothing when there is no pause.
+	/// </summary>
+	public void ResumeDynamicObjects() {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		foreach (GameObject obj in dynamicObjects.Values) {
+			obj.GetComponent<FrogSpriteScript>().EnableUpdate = true;
+		}
+		foreach (FrogLayer heldLayer in heldLayers.Values) {
+			DrawDynamicLayer (heldLayer, true);
+		}
+		heldLayers.Clear ();
 	}
 
 	/// <summary>
@@ -249,6 +296,8 @@
 		}
 		dynamicObjects.Clear ();
 		layerDict.Clear ();
+		heldLayers.Clear ();
+		isPaused = false;
         isStartGame = true;
     }
 }
